A grid that has no columns yet shows up in the layout designer as a caption over an empty dashed frame. Nothing tells the user that the frame is a drop target or what belongs in it, and the frame is sized without regard to any guidance it might carry. An empty grid should show a short, unobtrusive message inviting the user to drop attributes there, and should ask for enough room to make it readable. The message should go away once anything is placed in the grid and return when the grid is emptied. Grids with content keep their present look and size.

The grid paints itself in two steps. It draws a dashed rectangle from the bottom of the caption down to the last pixel row, then walks ColumnControls to place dividers. When there are no columns the walk does nothing, so the user gets the word GRID and an empty box. It could be a working drop target, a grid that failed to load, or a decorative frame. I want the empty state to explain itself, and the natural place is inside the frame this control already draws.

The first question is what counts as empty. Testing for no AttributeControl children is tempting, because that is what the divider loop looks at. But a NewItemBox can also be a child, and painting an invitation behind or beside one would be confusing. So I treat the grid as empty only when the caption is its sole child, which the constructor makes easy: it adds m_GridText and nothing else. That gives a private HasOnlyCaption property comparing Controls.Count with 1.

I make that comparison an equality and not "at most one" on purpose. m_GridText is assigned in the constructor body, so if a base constructor were to ask for a preferred size, the label would still be null while the child count is 0. With equality that case takes the ordinary path and never touches the label. The layout engine is a field initializer, so it already exists by then.

For the message itself I considered a second Label beside the caption. That would be less painting code, but it would put another child into Controls, and column positions are counted from the caption being the only fixed child. Every index would then depend on whether the extra label is present. Painting the text leaves the child list alone. It also cannot intercept mouse or drag events, which matters for something whose whole purpose is to invite a drop on the grid underneath.

The text is drawn with TextRenderer in the system grey, centred on a single line with an ellipsis if it does not fit. Its bounds are the frame's interior: one pixel in from the left and top lines, Width - 2 wide and bottom - top - 1 high. If the control is squeezed until that interior has no area, nothing is drawn. The caption is already a literal in the constructor, so a constant for the message fits the way this class handles its own text.

Size needs attention as well. GetPreferredSize returns whatever the engine computes, and for a grid with nothing in it that is probably small. I keep the engine's answer as a floor and, only when the grid is empty, raise it to fit the measured message plus a padding of 6 on each side. The height also includes m_GridText.Bottom, because the frame starts there.

Take illustrative numbers: the engine gives 60 by 40 for an empty grid, the caption ends at 16 and the message measures 110 by 13. Today the preferred size is 60 by 40. With the new lines the width becomes the larger of 60 and 122, and the height the larger of 40 and 41, so the result is 122 by 41. At that size the interior is 120 by 23, so the message fits. If the grid also holds one column and the engine again says 60 by 40, the answer stays 60 by 40.

Then there is staleness. The message is painted on the grid's own surface, so adding the first child could leave fragments of it around that child, and removing the last one could leave the frame blank until something else forces a repaint. Overriding OnControlAdded and OnControlRemoved to call the base and then Invalidate covers both directions. The loader fills grids through AddColumn and the designer drops through DropControl; hooking the child events means neither route has to know about the message. The handler also fires for the caption itself during construction, where invalidating is harmless.

One thing still has to be checked: whether SimpleGridLayoutEngine sets the grid's size from its own GetAutoSize during layout and not through GetPreferredSize. If it does, an empty grid may stay narrower than the message wants, and the ellipsis keeps the result tidy in the meantime. I prefer that to changing the engine, whose measurements also serve grids with columns.

A test should pin down that a new grid's preferred size is at least the measured message plus padding, and that after adding an AttributeControl, or a NewItemBox, it equals the engine's automatic size exactly. Removing that child should bring the larger size back. Drawing the grid to a bitmap in the empty and filled states would cover the painting, with the frame and dividers of a filled grid expected to match what is drawn now.

@@ -1,7 +1,8 @@
 /*
  * Provides the design-time surface for a grid: a "GRID" caption label followed by one
  * AttributeControl per column. The columns are laid out side by side by SimpleGridLayoutEngine,
- * and the grid paints a dashed green frame with dividers between them. The constructor adds the
+ * and the grid paints a dashed green frame with dividers between them, or a short hint inside the
+ * frame while the caption is its only child. The constructor adds the
  * caption first, so the caption is child 0 and column n sits at child index n + 1; the layout
  * engine and the column index methods here depend on that offset. Drops go through DropControl,
  * which adds the control and moves it to the column an InsertPosition names, and the grid's
@@ -31,6 +32,11 @@
 		private Label m_GridText;
 		private SimpleGridLayoutEngine m_LayoutEngine = new SimpleGridLayoutEngine();
 
+		// Painted inside the frame of a grid that has no content yet.
+		private const string EmptyHint = "Drop attributes here";
+		// Space kept on each side of the hint, the frame line included.
+		private const int EmptyHintPadding = 6;
+
 		public SimpleGrid()
 		{
 			m_GridText = new Label(); 
@@ -38,6 +44,29 @@
 			m_GridText.Text = "GRID";
 			m_GridText.Font = new Font("Arial Black", 8f);
 			this.Controls.Add(m_GridText);
+		}
+
+		/// <summary>
+		/// True while the caption is the only child. Any other child, a NewItemBox included,
+		/// counts as content.
+		/// </summary>
+		private bool HasOnlyCaption
+		{
+			get { return this.Controls.Count == 1; }
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			// The hint is painted on the grid itself, so it must be cleared.
+			this.Invalidate();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			// The grid may be empty again and need its hint back.
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -67,6 +96,8 @@
 			int top = this.m_GridText.Bottom;
 			int bottom = this.Height - 1;
 			e.Graphics.DrawRectangle(pen, 0, top, this.Width - 1, bottom - top);
+			if (this.HasOnlyCaption)
+				DrawEmptyHint(e.Graphics, top, bottom);
 			int right = 0;
 			foreach(Control c in this.ColumnControls)
 			{
@@ -83,10 +114,30 @@
 			get { return this.m_LayoutEngine;}
 		}
 
+		private void DrawEmptyHint(Graphics graphics, int top, int bottom)
+		{
+			// The area inside the frame lines.
+			Rectangle bounds = new Rectangle(1, top + 1, this.Width - 2, bottom - top - 1);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			TextRenderer.DrawText(graphics, EmptyHint, this.Font, bounds, SystemColors.GrayText, flags);
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			// Ignores proposedSize and always returns the engine's automatic size.
-			return this.m_LayoutEngine.GetAutoSize(this);
+			// Ignores proposedSize and returns the engine's automatic size, enlarged if needed
+			// to fit the hint while the grid is empty.
+			Size size = this.m_LayoutEngine.GetAutoSize(this);
+			if (this.HasOnlyCaption)
+			{
+				Size hint = TextRenderer.MeasureText(EmptyHint, this.Font);
+				size.Width = System.Math.Max(size.Width, hint.Width + 2 * EmptyHintPadding);
+				size.Height = System.Math.Max(size.Height, m_GridText.Bottom + hint.Height + 2 * EmptyHintPadding);
+			}
+			return size;
 		}
 
 		public void EnsureInsertPoint()
